Every component action that matches the selected unit or building is switched on, and the rest of the game has no way to hold one back. A tutorial step or scripted mission that wants attacking or a super power unavailable for a while cannot ask for that. Let game code withhold chosen kinds of component action and later allow them again, one at a time or all together, and ask whether one is withheld. A withheld action that is already active should stop at once. The restriction should survive reselection and cleanup, and an action allowed again should return when actions are next built.

The manager keeps one shared instance of each of eight component actions and fills two active lists, one for the unit and one for the building. What goes into a list depends on the components, plus an owner check when Init builds the lists and, for the unit, an exhaustion check. The loop that fills a list walks every component model and, inside that, every known action, and the only early exit at the top of the inner loop is the check that the action is already in the list. Nothing there asks whether the game currently wants the action offered.

That is the gap. A mission that wants to teach movement before attacking needs to say that attacking is unavailable for now, whatever the selected unit carries. Today the nearest thing is to reach into the two public lists after they are built and take an entry out. That skips the action's own CleanUp unless the caller remembers it, and it lasts only until the lists are rebuilt, because the next build puts the action back.

So the restriction has to live in this class and be consulted where the lists are filled. I keep a set of blocked action types next to the lists and test it first thing in the inner loop. All the filling goes through that one loop, including the overload that takes a list of component models directly, so one test covers every route. Putting the test in the separate unit and building methods would mean repeating it and eventually forgetting one.

I key the set on the type rather than on the action instance. The instances are held privately, so a caller has no natural way to name one, whereas it can name AttackComponentAction easily. A type can also be recorded before any instance exists, so a mission may state its restrictions before Setup has run. In that case the walk over the known actions finds nothing to stop, and the block simply waits for the first time a list is built.

The comparison is on the exact runtime type. If one action class happens to derive from another, withholding the parent should not quietly withhold the child as well. The other side of that choice is that naming an interface or an abstract base would match nothing and fail silently. I rule that out at compile time by asking for a type that implements IComponentAction and has a public parameterless constructor, so only something that can actually be instantiated is accepted.

Blocking has to do more than influence the next selection. If the player already has a unit selected when the mission withholds attacking, the action is live in the unit list and would stay usable until the selection changes. So blocking also looks for active instances of that type, calls CleanUp on them and takes them out of the lists. The other active actions keep their places and are not restarted, which is why I prefer this to rebuilding everything through Init.

The shared instance matters here. The same object may be in the unit list and in the building list at the same time. I therefore check both lists first, call CleanUp once if either contains the action, and then remove it from both. Handling each list separately would call CleanUp twice for a single request. I also keep the action listed while its CleanUp runs and remove it afterwards, so an action that looks itself up during CleanUp still finds itself.

Allowing an action again is deliberately less eager. The manager does not remember which component models produced the current lists, so it has nothing to match the action against at that moment. Remembering them would also mean deciding whether that older selection still deserves actions, for instance if the unit has been used up in the meantime. I let the action return when a list is next built. A caller that wants it straight away can call Init, which is public and rebuilds both lists.

Lifetime is the other decision. UnitActionSystemController calls both Init and CleanUp on this manager, and cleanup probably happens often during ordinary play. If CleanUp dropped the restrictions, a tutorial would have to set them again after each one. So CleanUp empties the two active lists and leaves the set alone, and I say so in a comment there, since a reader could reasonably expect it to reset everything. Lifting all restrictions together is a separate call.

Take a unit with one component matching MoveComponentAction and another matching AttackComponentAction. Under the present loop the unit list ends up holding both actions. With AttackComponentAction blocked beforehand, the loop skips it for each of the two components, so its Init never runs and the list holds only the move action. If the block arrives after the selection instead, the list goes from two entries to one, and the attack action gets exactly one CleanUp call.

Now take an action that is active for the unit and for the building at once, and block it. Both lists contain it, so the check succeeds, CleanUp runs a single time and both removals take effect. Blocking the same type a second time leaves the set unchanged, finds the action in neither list and calls nothing. Unblocking a type that was never blocked is equally harmless, because removing an absent entry from a set does nothing. With an empty set the loop behaves exactly as it does now.

The test sits inside the inner loop instead of filtering the known actions beforehand. An action's Init could itself block another type, or even its own, and then the remaining iterations should respect that. Since blocking changes only the active lists and the set, never the collection being walked, it is safe at that point. The one call I would avoid is blocking from inside an action's CleanUp while a whole list is being cleaned, because removing an entry from a list that is being enumerated throws. I note that in the method's summary.

I leave the action menu alone when blocking. The existing cleanup methods for the two lists do not touch it either, so an action's own CleanUp is probably what withdraws its menu entry. That is worth checking in the running game with the menu open, because if an action leaves its entry behind the fix belongs in that action. Existing callers are unaffected: Init and CleanUp keep their signatures, and nothing is withheld until someone asks for it.

Tests should pin down that a blocked action never receives Init and stays out of both lists, and that blocking an active one gives a single CleanUp even when it is in both. They should also show that a block survives CleanUp followed by Init, that a block set before Setup is honoured, and that an unblocked action is absent until the next build and present after it. A last case should confirm that blocking one type leaves the other active actions untouched.

@@ -2,8 +2,9 @@
  * Keeps one shared instance of each of eight component actions and activates the ones whose
  * components the current unit or selected building has. Setup builds the instances once. Init
  * fills two separate active lists, one for the unit and one for the building, and then shows the
- * action menu. CleanUp calls CleanUp on every active action and empties both lists. The injection
- * binder must be set before Setup, and Setup must run before Init.
+ * action menu. CleanUp calls CleanUp on every active action and empties both lists. A blocked
+ * action type is left out of both lists until it is unblocked, and CleanUp keeps the blocks. The
+ * injection binder must be set before Setup, and Setup must run before Init.
  */
 namespace RalveZa
 {
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Holds one shared instance of each component action and switches on the ones matching the
-    /// selected unit's or building's components.
+    /// selected unit's or building's components, leaving out any action type that is blocked.
     /// </summary>
     public class ComponentActionsManager : MoveOrActionManager
     {
@@ -32,6 +33,12 @@
         /// </summary>
         public List<IComponentAction> activeUnitComponentActions = new List<IComponentAction>();
         public List<IComponentAction> activeBuildingComponentActions = new List<IComponentAction>();
+
+        /// <summary>
+        /// Action types that must not be activated for units or buildings. Types are kept rather
+        /// than instances, so a block can be set before Setup has built the actions.
+        /// </summary>
+        private readonly HashSet<System.Type> blockedComponentActionTypes = new HashSet<System.Type>();
 
         /// <summary>
         /// AddNewComponentAction uses this binder, so it must be injected before Setup is called.
@@ -84,6 +91,9 @@
 
             CleanUpUnitComponentActions();
             CleanUpBuildingComponentActions();
+
+            // The blocked action types are kept on purpose. A block outlives the selection it was
+            // set during and ends only when it is lifted through one of the Unblock methods.
         }
 
         public void InitializeUnitComponentActions()
@@ -117,7 +127,7 @@
         public void InitializeUnitComponentActions(List<ComponentModel> componentModels)
         {
             // Unlike the parameterless version, this overload applies no owner or exhaustion
-            // checks and does not show the menu.
+            // checks and does not show the menu. Blocked actions are left out here as well.
             SetActiveComponentActions(componentModels, activeUnitComponentActions);
         }
 
@@ -152,6 +162,77 @@
             }
 
             activeBuildingComponentActions.Clear();
+        }
+
+        /// <summary>
+        /// Withholds an action type from units and buildings until it is unblocked. If the action
+        /// is active now, it is cleaned up and leaves the active lists at once, while the other
+        /// active actions carry on. Do not call this from an action's CleanUp, because the active
+        /// list may be in the middle of being enumerated then.
+        /// </summary>
+        public void BlockComponentAction<T>() where T : IComponentAction, new()
+        {
+            blockedComponentActionTypes.Add(typeof(T));
+
+            // Before Setup there are no actions yet, so only the type is recorded.
+            foreach (IComponentAction componentAction in allComponentActions)
+            {
+                if (IsBlocked(componentAction))
+                {
+                    DeactivateComponentAction(componentAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allows an action type again. Nothing is activated here, because the components behind
+        /// the current lists are not remembered. The action returns the next time a list is built,
+        /// for example by Init.
+        /// </summary>
+        public void UnblockComponentAction<T>() where T : IComponentAction, new()
+        {
+            blockedComponentActionTypes.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Allows every action type again. As with UnblockComponentAction, the actions return the
+        /// next time a list is built.
+        /// </summary>
+        public void UnblockAllComponentActions()
+        {
+            blockedComponentActionTypes.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether an action type is being withheld. It says nothing about whether an
+        /// unblocked action is active for the current selection.
+        /// </summary>
+        public bool IsComponentActionBlocked<T>() where T : IComponentAction, new()
+        {
+            return blockedComponentActionTypes.Contains(typeof(T));
+        }
+
+        private bool IsBlocked(IComponentAction componentAction)
+        {
+            // The exact type is compared, so blocking an action does not block actions derived
+            // from it.
+            return blockedComponentActionTypes.Contains(componentAction.GetType());
+        }
+
+        private void DeactivateComponentAction(IComponentAction componentAction)
+        {
+            bool isActive = activeUnitComponentActions.Contains(componentAction)
+                || activeBuildingComponentActions.Contains(componentAction);
+            if (!isActive)
+            {
+                return;
+            }
+
+            // The shared instance may be in both lists, so it is cleaned up once and then removed
+            // from each. It is still listed as active while its CleanUp runs.
+            componentAction.CleanUp();
+            activeUnitComponentActions.Remove(componentAction);
+            activeBuildingComponentActions.Remove(componentAction);
         }
 
         public void InitializeSupersComponents(BuildingModel building)
@@ -178,6 +259,13 @@
             {
                 foreach (IComponentAction componentAction in allComponentActions)
                 {
+                    // This is tested for each action in turn rather than once up front, so a block
+                    // set during another action's Init already counts for the rest of this pass.
+                    if (IsBlocked(componentAction))
+                    {
+                        continue;
+                    }
+
                     // For example, if two components both match MoveComponentAction, the first one
                     // adds it and runs Init, and the second is skipped here.
                     if (componentActionList.Contains(componentAction))
